The setters for the three sign-offs, ExcuteMan and ExcuteDate, CheckMan and CheckDate, ApproveMan and ApproveDate, each spell out the same compare, announce, store and report sequence by hand. Six copies have to be kept identical, and a slip in one of them would give that sign-off different notification behaviour without any compile error. The rule should be stated once for these six properties. Nothing may change for callers: same property names and types, same events in the same order, and no events when the value is already held. The other columns stay as they are.

The six sign-off setters are the same piece of code with a different field and a different string in it. Each one compares the backing field with the incoming value and, only if they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. That is six lines per property, and the only information in them that is specific to the property is which field is meant and what it is called.

The repetition matters because the order and the guard are the point of these setters. The comments in the ID setter say that an assignment of the value already held raises no events, and that the first event comes before the write so that a change tracker can still record the old value. If someone adjusts one sign-off setter and swaps two calls, or copies a block and forgets to change the string, the class still compiles and only that one property misbehaves.

I want the sequence written once, in a private generic method, SetField, that takes the field by reference, the new value and the property name. Each of the six setters then becomes a single call. The field still appears at the call site, next to its name as a string, so a mismatch between the two is easier to spot on one line than spread over a block.

Passing the field by reference is what makes this work without changing the order. The method can read the old value, raise the first event, and then write straight into the same field before raising the second. A version that returned a flag and left the write to the setter would need the two events on either side of it, which would put most of the repetition back into every setter.

I considered two methods, one for the names and one for the dates, since the sign-offs only use string and Nullable<DateTime>. That would keep the != operator, but it would also leave two copies of the rule, which is the thing I am trying to get rid of. A generic method covers both types, at the price of needing another way to compare, because != cannot be applied to two values of an unconstrained type parameter.

The comparison therefore goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it compares content, exactly as != does, and it accepts null on either side. For Nullable<DateTime> it treats two nulls as equal, a null and a date as different, and otherwise compares the dates by their ticks, which is also what the lifted operator does. I prefer it to object.Equals because that would box the dates on every assignment for no gain.

Take ExcuteMan holding "QC-07". Under the present lines, assigning "QC-07" again makes this._ExcuteMan != value false, so neither event is raised and the field is left alone. Under the new lines the comparer reports the two strings as equal and SetField returns at once, with the same outcome. Assigning "QC-08" makes the present condition true, and the changing event, the write and the changed event for "ExcuteMan" follow; SetField goes past its early return and does the same three things in the same order.

The dates deserve the second example, since null is the likely source of a mistake. If CheckDate is null and null is assigned, the lifted != gives false today, and the comparer gives true for equality tomorrow, so both stay silent. If CheckDate is null and 5 March 2024 09:30 is assigned, the values differ either way, the field takes the date and the changed event carries "CheckDate". Assigning null afterwards is again a real change and raises both events once more.

Strings have a smaller trap. Null and the empty string are different values to both forms of comparison, so a form that clears ApproveMan by writing an empty string over null raises events today and will keep doing so. I do not want to smooth that over, because it would turn a pure tidy-up into a change of what is regarded as modified, and probably of what gets saved.

Handlers that do something awkward also see no difference. If a listener to the first event throws, the field has not been written yet in either form. If a listener assigns the same property from within that event, the comparison has already been made and the outer assignment still writes its own value last, because the reference points at the field itself and not at a copy of it.

I limit this to the six sign-off properties. They belong together as three pairs of a name and a date, they sit next to each other, and they cover one reference type and one nullable value type, so they exercise the shared method properly. The remaining setters keep their written-out form, and the method is general enough to take them later if that is wanted. The cost is that two styles live side by side for now, which I think is acceptable as long as the comments say so.

Two comments need attention for that reason. The one in the ID setter claims that every setter below repeats the pattern, which would no longer be literally true, so it has to say that the setters follow the same rule and that the sign-offs do it through SetField. The remark in the ExcuteDate setter about null comparisons describes an operator that is no longer there; its content is still useful, so it moves into the description of the shared method, where it holds for all three dates.

Outside the class nothing should need touching. The data context exposes these rows through a TNoblemetal table obtained with GetTable<TNoblemetal>, and that depends on the type and its mapping, not on how a setter is written inside. The backing fields keep their names and types, which matters because the mapping probably refers to them by name. SetField is private, so it adds nothing to what other code can call.

A test should pin down the behaviour and not the method. For each of the six properties it can subscribe to both events, assign a new value and check that the changing event arrives first while the property still returns the old value, and that the changed event then arrives with the right name and the new value in place. Assigning the same value again should raise nothing, and the dates should add null over null and a date back to null. Checking the name for every property is worth the repetition, since the string at each call site is the one part the compiler cannot verify.

@@ -8,6 +8,7 @@
  * SQL uses when it builds its INSERT and UPDATE statements.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -38,7 +39,8 @@
             set
             {
                 // The equality guard means that assigning the value already held raises no events
-                // and marks nothing as changed; every setter below repeats this pattern.
+                // and marks nothing as changed. Every setter below follows the same rule; those of
+                // the three sign-offs do so through SetField.
                 if ((this._ID != value))
                 {
                     // Raised before the field is written so a listener such as a change tracker
@@ -223,12 +225,7 @@
             }
             set
             {
-                if ((this._ExcuteMan != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExcuteMan = value;
-                    this.SendPropertyChanged("ExcuteMan");
-                }
+                this.SetField(ref this._ExcuteMan, value, "ExcuteMan");
             }
         }
         /// <summary>
@@ -248,14 +245,7 @@
             }
             set
             {
-                // The lifted != treats null and a value as different and two nulls as equal, so
-                // clearing a date that is already empty raises nothing.
-                if ((this._ExcuteDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExcuteDate = value;
-                    this.SendPropertyChanged("ExcuteDate");
-                }
+                this.SetField(ref this._ExcuteDate, value, "ExcuteDate");
             }
         }
         private string _CheckMan;
@@ -271,12 +261,7 @@
             }
             set
             {
-                if ((this._CheckMan != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CheckMan = value;
-                    this.SendPropertyChanged("CheckMan");
-                }
+                this.SetField(ref this._CheckMan, value, "CheckMan");
             }
         }
         private Nullable<DateTime> _CheckDate;
@@ -292,12 +277,7 @@
             }
             set
             {
-                if ((this._CheckDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CheckDate = value;
-                    this.SendPropertyChanged("CheckDate");
-                }
+                this.SetField(ref this._CheckDate, value, "CheckDate");
             }
         }
         private string _ApproveMan;
@@ -313,12 +293,7 @@
             }
             set
             {
-                if ((this._ApproveMan != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApproveMan = value;
-                    this.SendPropertyChanged("ApproveMan");
-                }
+                this.SetField(ref this._ApproveMan, value, "ApproveMan");
             }
         }
         private Nullable<DateTime> _ApproveDate;
@@ -334,12 +309,7 @@
             }
             set
             {
-                if ((this._ApproveDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApproveDate = value;
-                    this.SendPropertyChanged("ApproveDate");
-                }
+                this.SetField(ref this._ApproveDate, value, "ApproveDate");
             }
         }
         /// <summary>
@@ -403,6 +373,26 @@
             }
         }
         /// <summary>
+        /// Shared body of the sign-off setters. A value equal to the one held raises no events and
+        /// leaves the field alone; a different one is announced, stored and then reported under
+        /// propertyName, which has to be the name of the property being set.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // The default comparer compares strings by content. For the dates it treats null and a
+            // value as different and two nulls as equal, so clearing a date that is already empty
+            // raises nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is passed by reference so that it still holds the old value while the
+            // changing event runs and the new one when the changed event runs.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Static and built once for the type, so all instances share it and it exists before any
         /// setter runs.
         /// </summary>
